The KML import tests repeat themselves. The geofence, survey and corridor tests each spell out the same two checks against the Shapes fixture: names A and B, then the swapped bounds. The .kmz parse test rebuilds a zip archive by hand and then repeats the .kml parse assertion word for word. Any change to the fixture or to how a .kmz is packed has to be made in several places. I want each expectation stated once and the archive format handled in one place. I also want the "other root" case covered for .kmz as well as .kml. No existing check should get weaker.

Three import tests check the same thing in the same way. ImportGeofence, ImportSurvey and ImportCorridor each import Shapes through one menu item. Each then asserts that the resulting list of areas has the names A and B. Each then asserts that the bounds, rendered by Text, equal ShapesBounds. Only the collection differs: Fences, Surveys or Corridors. The geofence test also checks each fence's waypoint. The survey and corridor tests are otherwise the same two lines with a different property name. If Shapes gains a third placemark, or the expected rendering changes, those pairs need the same update three times.

The parsing tests have the same problem. ParseKmlFile_FollowsNamingPointListAndMultiGeometryRules writes Kml to a .kml file and compares the parsed text with Parsed. ParseKmlFile_ReadsKmlInsideKmz opens a ZipArchive, writes Kml into a doc.kml entry and makes exactly the same comparison. The assertion is duplicated, and the knowledge of what a .kmz looks like lives inside one test body. The Write helper, which most other tests use to put fixture text on disk, only knows how to write plain text.

The root cause is that Write only knows plain text. So the .kmz case cannot be a second input to the parse test and needs its own test. Once Write knows that a ".kmz" extension means "zip this text into a single doc.kml entry", the two parse tests collapse into one Theory with InlineData for ".kml" and ".kmz". Both rows run the same Assert.Equal(Parsed, ...) line. For the ".kml" row nothing changes: File.WriteAllText puts Kml at a fresh GUID path and ParseKmlFile reads it. For the ".kmz" row, Write creates the archive with ZipFile.Open in Create mode and writes the content through a StreamWriter on the entry. It is the same sequence the old test ran inline, and the result must still render as the full Parsed string. That string starts "Area: 2,1,3 5,4,6 2,1,3 | Areap2: 8,7,0 ..." and ends "... | N2: 36,35,0".

I considered keeping a separate kmz Fact that simply calls the extended Write. That would still leave two test bodies with the same assertion, which is the duplication I want gone. A Theory is the xUnit way to say "same expectation, different input". The comment that explained the .kmz case moves to a summary on the Theory, so the intent stays documented next to the data rows. The comment in Write explains the archive layout where the layout is now built.

For the three shape tests, I add a generic helper. It takes the collection plus two selectors, one for the name and one for the bounds. It asserts the names equal A and B in order, and that the bounds, passed through Text, equal ShapesBounds. I chose selectors rather than assuming a shared base type. The tests only ever read Name and Bounds from fences, surveys and corridors, and nothing here says those types share an interface. Selectors work whatever their relationship is. The bounds selector returns IEnumerable<PointLatLngAlt>. Each existing test already passes Bounds straight to the point-list overload of Text, and the dictionary overload cannot accept it. So Bounds must already convert to that sequence, and a lambda returning it compiles without a cast.

The helper keeps both assertions separate, in the same order as today: names first, then bounds. A failure message still says which of the two went wrong, just as the inline asserts did. I thought about merging each area into a single "A: 47.25,8.5,400 ..." string and comparing once. That would change the failure output and couple the name check to the bounds check, so I keep them apart. The helper enumerates the collection twice, as the old code already did with two Select calls on the same property.

With Shapes as input, ImportSurvey still expects Surveys to yield "A" then "B". It still expects their bounds to read "47.25,8.5,400 47.5,8.75,410 47.25,8.5,400" and "46.5,9.25,500 46.75,9.5,0", the lon,lat swap with a zero for B's missing altitude. The corridor test expects the same values from Corridors. The geofence test keeps its local fences variable, passes it to the helper, and still asserts the two "5002: ..." waypoint strings itself. That check is specific to fences and does not belong in the shared helper.

ImportFlightPath uses ShapesBounds differently, splitting it into one expected waypoint per point. It does not fit the name-and-bounds shape, so it stays as it is. The cancelled-import Theory is about console output rather than mission contents and is untouched too.

The other-root check in ParseKmlFile_GivesNothingForMissingPathOrOtherRoot covers only a plain file today. Now that Write can build a .kmz, it is cheap to also assert that the same Shapes text, with its root renamed, gives nothing when it arrives inside an archive. That adds a case without relaxing any. The reader evidently unpacks doc.kml and then parses it like a plain file, since the kmz parse row expects identical output. So a non-kml root inside the archive should be rejected the same way. I extend the comment above those lines to mention both forms. I leave the missing-path assertion as a .kml path only. Whether a missing .kmz path short-circuits before any archive is opened is a separate question, and this refactor should not quietly start asserting it.

Edge cases in Write: the check is an exact comparison with ".kmz". Every caller passes a lowercase literal, and an unrecognised extension keeps the old plain-text behaviour, so ".kml" callers see no difference. The using blocks dispose the writer before the archive. The entry is flushed and the zip's central directory is written before Write returns the path, exactly as the inline version ensured by closing its using block before calling ParseKmlFile. The GUID file name still gives every call its own file.

Names other code might depend on: the test methods are discovered by xUnit, not called, so retiring ParseKmlFile_ReadsKmlInsideKmz only changes what the runner lists. Its assertion now lives in the ".kmz" row of the Theory. Write keeps its signature and return value, so existing calls compile unchanged. ShapesBounds stays, because the flight-path test still reads it directly.

What the tests should pin down afterwards is unchanged in substance. Both .kml and .kmz inputs parse to Parsed, including key order, since Text joins in dictionary enumeration order. Each area import yields A then B with the swapped bounds. Fences carry the 5002 waypoint at the first bound point. A non-kml root yields an empty result. The only addition is that last property for the archive form.

Overall the file gets shorter in the places that repeated themselves. Changing the Shapes fixture now means updating ShapesBounds and, if the names change, one array inside the helper, rather than three near-identical pairs of assertions.

@@ -58,6 +58,16 @@
     /// </summary>
     static readonly string[] ShapesBounds = { "47.25,8.5,400 47.5,8.75,410 47.25,8.5,400", "46.5,9.25,500 46.75,9.5,0" };
 
+    /// <summary>
+    /// Checks that an import of Shapes added one area per placemark, in file order: the names are
+    /// A and B, and the bounds, read through the selectors, match ShapesBounds.
+    /// </summary>
+    static void AssertShapes<T>(IEnumerable<T> areas, Func<T, string> name, Func<T, IEnumerable<PointLatLngAlt>> bounds)
+    {
+        Assert.Equal(new[] { "A", "B" }, areas.Select(name));
+        Assert.Equal(ShapesBounds, areas.Select(a => Text(bounds(a))));
+    }
+
     static string Text(IEnumerable<PointLatLngAlt> points) => string.Join(" ", points.Select(p => $"{p.Lat},{p.Lng},{p.Alt}"));
 
     /// <summary>
@@ -70,7 +80,19 @@
     {
         // A GUID name gives every call its own file in the temp folder.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-        File.WriteAllText(path, content);
+        if (extension == ".kmz")
+        {
+            // A .kmz is a zip archive; the content goes into its single doc.kml entry.
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("doc.kml").Open()))
+            {
+                writer.Write(content);
+            }
+        }
+        else
+        {
+            File.WriteAllText(path, content);
+        }
         return path;
     }
 
@@ -136,24 +158,16 @@
             import.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
     }
 
-    [Fact]
-    public void ParseKmlFile_FollowsNamingPointListAndMultiGeometryRules()
-    {
-        Assert.Equal(Parsed, Text(KmlReader.GetInstance().ParseKmlFile(Write(Kml, ".kml"))));
-    }
-
-    [Fact]
-    public void ParseKmlFile_ReadsKmlInsideKmz()
-    {
-        // A .kmz is a zip archive, and a single doc.kml entry holding the same text must parse
-        // exactly like the plain file.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kmz");
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("doc.kml").Open()))
-        {
-            writer.Write(Kml);
-        }
-        Assert.Equal(Parsed, Text(KmlReader.GetInstance().ParseKmlFile(path)));
+    /// <summary>
+    /// A .kmz whose single doc.kml entry holds the same text must parse exactly like the plain
+    /// file.
+    /// </summary>
+    [Theory]
+    [InlineData(".kml")]
+    [InlineData(".kmz")]
+    public void ParseKmlFile_FollowsNamingPointListAndMultiGeometryRules(string extension)
+    {
+        Assert.Equal(Parsed, Text(KmlReader.GetInstance().ParseKmlFile(Write(Kml, extension))));
     }
 
     [Fact]
@@ -161,8 +175,9 @@
     {
         Assert.Empty(KmlReader.GetInstance().ParseKmlFile(Path.Combine(Path.GetTempPath(), "missing.kml")));
         // Replace turns both <kml> and </kml> into root tags, which leaves a well-formed document
-        // whose root is not kml.
+        // whose root is not kml, both as a plain file and inside a .kmz.
         Assert.Empty(KmlReader.GetInstance().ParseKmlFile(Write(Shapes.Replace("kml>", "root>"), ".kml")));
+        Assert.Empty(KmlReader.GetInstance().ParseKmlFile(Write(Shapes.Replace("kml>", "root>"), ".kmz")));
     }
 
     [Fact]
@@ -170,8 +185,7 @@
     {
         Import("importKMLGeofence", Write(Shapes, ".kml"));
         var fences = MainView.Mission.Fences;
-        Assert.Equal(new[] { "A", "B" }, fences.Select(f => f.Name));
-        Assert.Equal(ShapesBounds, fences.Select(f => Text(f.Bounds)));
+        AssertShapes(fences, f => f.Name, f => f.Bounds);
         // Each fence holds a waypoint with id 5002 at its first bound point: 47.25,8.5,400 for A
         // and 46.5,9.25,500 for B.
         Assert.Equal(new[] { "5002: 47.25,8.5,400", "5002: 46.5,9.25,500" },
@@ -182,16 +196,14 @@
     public void ImportSurvey_AddsASurveyAreaForEachShape()
     {
         Import("importKMLSurveyPolygon", Write(Shapes, ".kml"));
-        Assert.Equal(new[] { "A", "B" }, MainView.Mission.Surveys.Select(s => s.Name));
-        Assert.Equal(ShapesBounds, MainView.Mission.Surveys.Select(s => Text(s.Bounds)));
+        AssertShapes(MainView.Mission.Surveys, s => s.Name, s => s.Bounds);
     }
 
     [Fact]
     public void ImportCorridor_AddsACorridorForEachShape()
     {
         Import("importKMLCorridorPolygon", Write(Shapes, ".kml"));
-        Assert.Equal(new[] { "A", "B" }, MainView.Mission.Corridors.Select(c => c.Name));
-        Assert.Equal(ShapesBounds, MainView.Mission.Corridors.Select(c => Text(c.Bounds)));
+        AssertShapes(MainView.Mission.Corridors, c => c.Name, c => c.Bounds);
     }
 
     [Fact]
